MoveNext in the staged-record reader spells out its row copying twice, for limited and unlimited batches, and its past-the-end handling twice, for deleted and non-deleted stores. State each rule once, with results unchanged, so the copies cannot drift apart when someone alters one.

MoveNext repeats itself in two spots. When it copies rows from a store, the test on batchCount selects between two complete foreach loops that differ only in whether Take(batchCount) is applied. When there is nothing left to read, the test on DeletedRecordsOnly selects between two blocks that both look for a store, take its key and clone the matching table. Those blocks differ only in the negation in front of IsDeletedOp. A later fix to the skip or the clone would have to be made twice, and missing one side would affect only one kind of reader.

For the row copy, I build the sequence after Skip(skip_rows) once, narrow it with Take only when batchCount is positive, and run a single loop. Passing a huge number to Take for the unlimited case would also work, but it hides the rule that zero or less means everything, so I keep that condition explicit. For the empty table, comparing IsDeletedOp with DeletedRecordsOnly expresses both cases directly. I keep the Any check ahead of the lookup, because FirstOrDefault without a match would give a default pair whose key is no use for indexing TMPDataTables.

Some values confirm the equivalence. With a 30-row store and skip_rows at 10, a batchCount of 5 imports 5 rows, and a batchCount of 0 imports the remaining 20, under both the present and the new lines. The sequence is evaluated lazily, but the loop consumes it before skip_rows is reset to 0, and Skip has already received its value by then. For stores flagged false then true, a reader with DeletedRecordsOnly set clones the second store's table and one without it clones the first, exactly as now.

If no store matches, _currentTable is still left unassigned by this branch and the return expression yields false. Tests should pin down positive, zero and negative batchCount with a non-zero skip, and the past-the-end columns for both kinds of reader, including the case with no matching store.

@@ -81,9 +81,10 @@
 
                     var tbl = _stagingArea[rb.Key];
                     var cloned = tbl.Clone();
+                    var rows = tbl.Select().Skip(skip_rows);
                     // A batchCount of zero or less takes every remaining row.
-                    if (batchCount > 0) foreach (var row in tbl.Select().Skip(skip_rows).Take(batchCount)) cloned.ImportRow(row);
-                    else foreach (var row in tbl.Select().Skip(skip_rows)) cloned.ImportRow(row);
+                    if (batchCount > 0) rows = rows.Take(batchCount);
+                    foreach (var row in rows) cloned.ImportRow(row);
                     // Only the first store read starts part-way through; later stores are read
                     // from their first row.
                     skip_rows = 0;
@@ -105,24 +106,11 @@
             {
                 // Clone copies only the schema, so Data keeps the columns of the first matching
                 // store while MoveNext reports false.
-                if (DeletedRecordsOnly)
+                if (_stagingArea.TMPDataStores.Any(p => p.Value.IsDeletedOp == DeletedRecordsOnly))
                 {
-                    if (_stagingArea.TMPDataStores.Any(p => p.Value.IsDeletedOp))
-                    {
-                        var xi = _stagingArea.TMPDataStores.FirstOrDefault(p => p.Value.IsDeletedOp).Key;
-                        _currentTable = _stagingArea.TMPDataTables[xi].Clone();
-                    }
+                    var xi = _stagingArea.TMPDataStores.FirstOrDefault(p => p.Value.IsDeletedOp == DeletedRecordsOnly).Key;
+                    _currentTable = _stagingArea.TMPDataTables[xi].Clone();
                 }
-                else
-                {
-                    if (_stagingArea.TMPDataStores.Any(p => !p.Value.IsDeletedOp))
-                    {
-                        var xi = _stagingArea.TMPDataStores.FirstOrDefault(p => !p.Value.IsDeletedOp).Key;
-                        _currentTable = _stagingArea.TMPDataTables[xi].Clone();
-                    }
-
-                }
-
             }
             return (_currentTable != null && _currentTable.Rows.Count > 0);
         }
